The round length for each dinosaur level can only be changed by editing numbers in code, and each level's time appears in two places. Start sets it, and for levels 2 to 5 the OK handler sets it again. Retuning a level therefore means finding and changing both, and missing one is easy. Designers should be able to set each level's wave time from the inspector in one place. Today's times (240, 300, 300, 240, 300) stay the defaults. A missing or unusable entry must not end a level the moment it starts.

Right now the wave timer is set by literal assignments spread across two methods. In Start, levels 1, 2 and 5 share one block that hides the three Lion_Manager level roots. Inside it, three separate ifs assign 240f for level 1 and 300f for levels 2 and 5. Level 3 has its own block that assigns 300f, and level 4's block assigns 240f.

CameraToPlayer then assigns the timer a second time for levels 4, 3, 2 and 5, using the same literals: 240f for level 4 and 300f for the other three. Level 1 is the only one whose timer is set just once. The code never states that the two copies belong together, and the level 4 comment in CameraToPlayer even repeats "240" in prose.

This duplication is the real problem. Suppose someone shortens level 4 to three minutes by changing only the Start assignment. The timer shows 180 during the opening shot, and pressing OK resets it to 240. The reverse edit is worse: the objective screen shows the old figure, and the level then plays with the new one. Neither mistake causes an error; the level simply ends at a different time than intended.

What I want is a single table of per-level times on the component, visible in the inspector. Both methods should read from it. The table should be a public float array initialised to 240, 300, 300, 240, 300, indexed by LevelCount - 1. That matches how Objectives and the LevelCompletionText entries are already indexed, so it fits the file.

Declaring the array with a field initializer matters for existing scenes and for runtime setup. When Unity loads a serialized component that has no data for a new field, it keeps the script's initializer. The dinosaur camera objects already in scenes will therefore get exactly today's times. The challenge-mode setup gets this component from the camera and assigns MainCamera, Level1Prefab and the level 3 targets on it, but never touches wave times, so it also sees the same defaults.

Reading the array directly at every call site would be fragile. A designer can shrink the array in the inspector, blank it, or type 0 into a slot. An index past the end would throw inside Start, and the rest of level setup would never run. A value of 0 is worse in a quieter way. Update fails the level as soon as TimeForWave is below 1, and only IsGameOver or IsLevelCompleted stops that. A zero would show the failure panel and an ad on the first frame after load, before the player has even seen the objective.

So I will route every read through one small private helper. It takes the level number and returns the configured entry, but only if the array exists, the index is inside it, and the value is at least 1f. Otherwise it returns the built-in time for that level from a private static readonly copy of the same five numbers.

I choose 1f as the threshold, rather than any value above zero, because that is the exact bound the fail check in Update uses. Any smaller entry could never produce a playable round. The helper documents that the level must be between 1 and 5, as ControlInActive already requires for its own indexing. Every call site passes a level number inside a branch that has already matched that level, one of 1 to 5, so that precondition always holds.

I considered a smaller fix: keep the literals and just move the five numbers into named constants. That would remove the mismatch risk, but it would still require a code change for every tuning pass, which is the part that is actually missing.

I also considered folding Start's three inner ifs into a switch. The helper makes that unnecessary. Levels 1, 2 and 5 already share the enclosing block, so one assignment of WaveTimeForLevel (StaticVariables.LevelCount) replaces all three ifs and their stray blank lines. The comment above that block currently quotes 240 and 300, so I will rewrite it to say the time comes from the table, with those numbers as defaults.

The other call sites each become one line: level 3 and level 4 in Start, and levels 4, 3, 2 and 5 in CameraToPlayer. The level 4 comment that mentions "a 240 wave time" gets mended to refer to the level's configured wave time.

CameraToPlayer will keep reassigning the timer, and level 1 will keep not reassigning it. Both behaviours could matter if something else ticks TimeForWave down during the opening shot, which is probably GameManager's job. Each level keeps exactly its current set of assignments; only the source of the value changes.

Some worked examples. With the array untouched, level 4 gets 240 in Start and 240 again in CameraToPlayer, the same as now. Level 3 gets 300 in both, also unchanged. If a designer sets the fourth entry to 180, level 4 gets 180 from Start and 180 again after OK; today that same edit would have needed two source lines, and missing one would mix 180 and 240. If the fifth entry is 0.5, or the array is shortened to three elements, level 5 falls back to 300 instead of failing or throwing.

A test should check four things. First, with the default table, each of levels 1 to 5 leaves TimeForWave at 240, 300, 300, 240 and 300 after Start, and levels 2 to 5 still have that value after CameraToPlayer. Second, a changed entry is honoured in both methods. Third, an entry below 1 and a too-short array both fall back to the built-in time. Fourth, Update does not fail the level on the first frame in those fallback cases.

@@ -34,6 +34,28 @@
 		public GameObject Level1Prefab;
 
 		/// <summary>
+		/// Seconds on the wave timer for each dinosaur level, indexed by LevelCount - 1. Start and
+		/// CameraToPlayer both read it through WaveTimeForLevel, so a level's time is tuned here
+		/// once. An entry that is missing or below 1 falls back to the built-in time for that
+		/// level, since Update fails the level as soon as TimeForWave drops below 1.
+		/// </summary>
+		public float[] LevelWaveTimes = { 240f, 300f, 300f, 240f, 300f };
+
+		static readonly float[] DefaultLevelWaveTimes = { 240f, 300f, 300f, 240f, 300f };
+
+		/// <summary>
+		/// Returns the wave time for the given level from LevelWaveTimes, or the built-in time when
+		/// that entry is missing or below 1. The level must be between 1 and 5.
+		/// </summary>
+		float WaveTimeForLevel (int level)
+		{
+				if (LevelWaveTimes != null && level >= 1 && level <= LevelWaveTimes.Length && LevelWaveTimes [level - 1] >= 1f) {
+						return LevelWaveTimes [level - 1];
+				}
+				return DefaultLevelWaveTimes [level - 1];
+		}
+
+		/// <summary>
 		/// Lazily finds the component on the scene object named "Main Camera" and caches it in the
 		/// public static field, so such an object carrying this component must exist before the
 		/// first access.
@@ -64,24 +86,13 @@
 				StartCoroutine (ObjectiveCheck (3f));
 
 				// Levels 1, 2 and 5 hide all three level roots held by Lion_Manager. The wave time
-				// is 240 for level 1 and 300 for levels 2 and 5, and Update fails the level once
-				// it drops below 1.
+				// comes from LevelWaveTimes (240 for level 1 and 300 for levels 2 and 5 unless
+				// changed in the inspector), and Update fails the level once it drops below 1.
 				if (StaticVariables.LevelCount == 2 || StaticVariables.LevelCount == 5 || StaticVariables.LevelCount == 1) {
 						Lion_Manager.Instance.level2.SetActive (false);
 						Lion_Manager.Instance.level1.SetActive (false);
 						Lion_Manager.Instance.level5.SetActive (false);
-						if (StaticVariables.LevelCount == 1) {
-								StaticVariables.TimeForWave = 240f;
-
-						}
-						if (StaticVariables.LevelCount == 2) {
-								StaticVariables.TimeForWave = 300f;
-				
-						}
-						if (StaticVariables.LevelCount == 5) {
-								StaticVariables.TimeForWave = 300f;
-				
-						}
+						StaticVariables.TimeForWave = WaveTimeForLevel (StaticVariables.LevelCount);
 				}
 
 
@@ -91,7 +102,7 @@
 				// halts each target animal on its path and plays Idle; CameraToPlayer restarts
 				// them with StartMove and the walk clip.
 				if (StaticVariables.LevelCount == 3 && !IsWalking) {
-						StaticVariables.TimeForWave = 300f;
+						StaticVariables.TimeForWave = WaveTimeForLevel (3);
 						Level1Prefab.SetActive (false);
 						Lion_Manager.Instance.level2.SetActive (false);
 						Lion_Manager.Instance.level1.SetActive (false);
@@ -106,7 +117,7 @@
 				// Level 4 hides the level roots and shows all characters right away; its hunters
 				// are spawned later in CameraToPlayer.
 				if (StaticVariables.LevelCount == 4 && !IsWalking) {
-						StaticVariables.TimeForWave = 240f;
+						StaticVariables.TimeForWave = WaveTimeForLevel (4);
 						Lion_Manager.Instance.level2.SetActive (false);
 						Lion_Manager.Instance.level1.SetActive (false);
 						Lion_Manager.Instance.level5.SetActive (false);
@@ -273,13 +284,13 @@
 
 						#region Dino Level 4
                         
-						// Level 4 repeats level 1's spawning with a 250-point target and a 240
-						// wave time.
+						// Level 4 repeats level 1's spawning with a 250-point target and resets
+						// the timer to level 4's configured wave time.
 						if (StaticVariables.LevelCount == 4) {
 								StaticVariables.maxPoints = 250;
 								GameManager.Instance.SetPointsDeathsHunts ();
 								GameManager.Instance.helth_bar.SetActive (true);
-								StaticVariables.TimeForWave = 240f;
+								StaticVariables.TimeForWave = WaveTimeForLevel (4);
 								
 								for (int i = 0; i < GameManager.Instance.Positions.Length; i++) {
 										GameObject hunter = Instantiate (GameManager.Instance.hunterToinstantiate, GameManager.Instance.Positions [i].transform.position, Quaternion.identity) as GameObject;
@@ -299,7 +310,7 @@
 						// WolfScore >= 1 test in CompletionLevelOfDino. The animals halted in
 						// Start start walking here.
 						if (StaticVariables.LevelCount == 3) {
-								StaticVariables.TimeForWave = 300f;
+								StaticVariables.TimeForWave = WaveTimeForLevel (3);
 								for (int i = 0; i < TargetAnimalsLevel3.Length; i++) {
 										TargetAnimalsLevel3 [i].GetComponentInParent<hoMove> ().StartMove ();
 										TargetAnimalsLevel3 [i].GetComponent<Animation> ().animation.Play ("walk");
@@ -321,7 +332,7 @@
 								StaticVariables.maxHunter = 3;
 								GameManager.Instance.SetPointsDeathsHunts ();
 								GameManager.Instance.helth_bar.SetActive (true);
-								StaticVariables.TimeForWave = 300f;
+								StaticVariables.TimeForWave = WaveTimeForLevel (2);
 
 								Lion_Manager.Instance.hunterTxt.gameObject.SetActive (true);
 			
@@ -364,7 +375,7 @@
 								StaticVariables.maxHunter = 5;
 								GameManager.Instance.SetPointsDeathsHunts ();
 								GameManager.Instance.helth_bar.SetActive (true);
-								StaticVariables.TimeForWave = 300f;
+								StaticVariables.TimeForWave = WaveTimeForLevel (5);
 								Lion_Manager.Instance.hunterTxt.gameObject.SetActive (true);
 								
 								// Uses the same placement scheme as level 2, but with four passes,
